Repeated text search inside a canvas item loses or repeats matches. A backward whole-word search gives up at the first occurrence that is only part of a longer word, even when a proper whole word lies earlier. In both directions, a whole-word phrase that overlaps a rejected occurrence must also be found. Changing direction after a hit selects the same match again. It should move on to the neighbouring match, or report none if there is no other. Plain searches that keep one direction must give the same results as today, so that find next and find previous can be trusted.

SearchText keeps its place between calls in _searchOffset, and every problem here comes from where that pointer stands when the next probe begins. The text is loaded once through SearchInit, then each call asks TextSearchHelper for a match from the pointer and records the selection. So I have to look at the two moments when the pointer is not simply carried on: after a match that the whole-word test rejects, and after a hit when the caller turns round.

The clearest fault is in the backward branch. It makes a single BackwardSearch call inside an if. When matchWholeWord is set and BackwardMatchWholeWord says no, control drops out of the branch and into the failure code, which resets the pointer and the selection and returns false. The forward branch has a while loop for exactly this situation, so the two directions disagree about whether the item contains a match at all.

Take the text "cat concatenate", the pattern "cat", whole word on, and a backward search from the end. The helper first reaches the occurrence at index 7, inside the longer word, and leaves _searchOffset at 6. The whole-word test should reject it, and the present code then reports nothing, although the word at index 0 is a perfect answer. With a loop, the scan goes on, reaches index 0 and selects offset 0 with length 3.

The loop needs a resume position, and the obvious one is not quite right. Leaving _searchOffset at one before the rejected match skips any occurrence that shares characters with it. The forward loop has this weakness today: its comment says the helper has already moved past the match and that the scan resumes there. For a single word this is harmless, since an overlapping occurrence starts in the middle of a word anyway. For a phrase with a space in it, it is not.

With the text "piano no no" and the pattern "no no", a forward whole-word search first matches at index 3, with strOffset 3 and _searchOffset 8. That match is preceded by a letter, so it should be rejected. The present loop continues from 8, where only " no" remains, and fails. Yet the phrase also stands at index 6 as whole words. If the pointer goes to strOffset + 1, which is 4, the next probe finds index 6, ends at 11, and the selection is offset 6 with length 5.

The backward mirror of this is to move the last permitted character back by one. After a backward hit the match starts at _searchOffset + 1, and the whole-word branch already takes the pattern's length as the length of the match, so its last character is at _searchOffset + pattern.Length. One less than that is where the next probe should begin, hence adding pattern.Length - 1 to the pointer. For "no no nob" the rejected match starts at 3 and leaves the pointer at 2; the new start is 6, which leaves room for the phrase at index 0.

I compute that from the pointer and the pattern length rather than from strOffset. The plain branch uses strOffset minus _searchOffset as its length, so strOffset is probably the index of the last matched character, but the whole-word branch does not depend on that and I prefer not to make the loop's progress depend on it either. I also set strOffset back to 0 before each further probe, so the helper starts with the same value it gets from a fresh call.

Both loops have to end. Going forward, the start of each new match is at least one higher than the rejected one. Going backward, the last permitted character drops by one below the end of the rejected match. An empty pattern makes no such progress, so it keeps its single try in both directions. A rejected backward match at index 0 leaves the pointer at -1, and since nothing can start earlier, the scan stops there without asking the helper again.

The other fault is the turn. After a forward hit the pointer rests at the end of the match, and after a backward hit it rests one before the start. Each is right for continuing the same way and wrong for going back. In "cat cat", two forward searches leave the second word selected at offset 4 with the pointer at 7. A backward search from 7 runs straight into the same word and probably selects offset 4 again, so the user sees nothing happen. In the other direction, a backward hit at 4 leaves 3, and a forward probe from 3 meets index 4 first.

The selection already holds what is needed to correct this: one before it and just after it are the two resting places. When the direction is reversed I swap one for the other, so in the example the pointer goes from 7 to 3 and the next hit is at offset 0. If the item holds only one match, the search after a turn now returns false and clears the selection, which lets a caller that walks several items move to the next one. I expect callers want that, though that part of the program still has to be checked.

I considered a field that remembers the last direction, but it would be another piece of state to reset together with the rest. I also considered moving the pointer from the selection on every call. That is simpler, but SearchInit is documented as resetting the reading pointer, and TextOut overrides it; if anything calls it while a selection exists, an unconditional move would undo that reset. So I only swap when the pointer still stands exactly where a hit in the opposite direction leaves it. A selection of zero length, from an empty pattern, is left alone.

A turn at a match that starts at index 0 hands the backward helper a pointer of -1. That is not a new input: a backward hit at index 0 leaves the same value today, and the next backward call passes it on. I therefore do not add a special case for it, but a test should cover it, because the turn makes it easier to reach.

For the shape of the code, the backward branch becomes a private method. As a loop inside the else it would be nested as deeply as the forward one, with different arithmetic for the same names, and the resume rule is easier to follow by itself. It keeps both existing length calculations, pattern length for whole words and the helper's distance for plain matches, so an accepted hit yields the same selection as before. When it returns false, SearchText falls through to the same failure code. The comments on _searchOffset and on the forward loop describe the old resting and resume rules, so they have to change too.

Tests should pin down the whole-word cases above in both directions, including a rejected match at index 0 that ends in false. They should also cover forward then backward and backward then forward on "cat cat", a turn on a text with a single match, and a turn at index 0. Finally, a plain search repeated in one direction should give the same sequence of offsets and lengths as it does now, with and without matchCase.

@@ -42,8 +42,10 @@
         #region for search and selection
 
         /// <summary>
-        /// Reading pointer into _searchText where the next search resumes. The search helpers
-        /// advance it, and it returns to 0 when a search fails or the selection is cleared.
+        /// Reading pointer into _searchText where the next search resumes. After a forward match it
+        /// rests at the end of the match, and after a backward match one position before its start.
+        /// A search in the other direction first moves it across the selected match. It returns to
+        /// 0 when a search fails or the selection is cleared.
         /// </summary>
         protected int _searchOffset;
         /// <summary>
@@ -151,7 +153,9 @@
         }
 
         /// <summary>
-        /// Search the string
+        /// Search the string. Repeated calls step from match to match, and a call that changes the
+        /// direction goes on to the neighbour of the selected match instead of selecting the same
+        /// match again.
         /// </summary>
         /// <param name="searchString">Search String</param>
         /// <param name="matchWholeWord">Match Whole Word</param>
@@ -172,6 +176,12 @@
                 if (_searchText == null)
                     return false;
             }
+            else
+            {
+                // The text is still loaded from an earlier match, which must not be found again
+                // when the direction changes.
+                SkipSelectionOnTurn(reverse);
+            }
 
             string strTemp1 = _searchText;
             string strTemp2 = searchString;
@@ -185,8 +195,8 @@
             }
 
             // The forward search loops so that a match rejected by the whole-word test is passed
-            // over. The helper has already moved _searchOffset past that match, and the scan
-            // resumes from there.
+            // over. The scan then resumes one character after the start of that match, because a
+            // pattern of several words can match again at a position that overlaps it.
             if (reverse == false)
             {
                 while (TextSearchHelper.ForwardSearch(strTemp2, strTemp1, ref strOffset, ref _searchOffset))
@@ -207,6 +217,10 @@
                         // An empty pattern does not move the offset, so it gets one try.
                         if (strTemp2.Length == 0)
                             break;
+
+                        // The helper left _searchOffset at the end of the rejected match. For
+                        // example, a match from 3 to 8 is followed by a scan from 4.
+                        _searchOffset = strOffset + 1;
                     }
                     else
                     {
@@ -218,33 +232,9 @@
                     }
                 }
             }
-            else
-            {
-                // The backward direction makes a single helper call per SearchText call.
-                if (TextSearchHelper.BackwardSearch(strTemp2, strTemp1, ref strOffset, ref _searchOffset))
-                {
-                    if (matchWholeWord == true)
-                    {
-                        if (TextSearchHelper.BackwardMatchWholeWord(strTemp2, strTemp1, _searchOffset))
-                        {
-                            // The helper leaves _searchOffset one position before the match, so
-                            // the selection starts at _searchOffset + 1; for example,
-                            // _searchOffset 3 gives offset 4. A whole-word match takes the
-                            // pattern's length as its selection length.
-                            _selectionLength = strTemp2.Length;
-                            _selectionOffset = _searchOffset + 1;
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        // Without the whole-word test, the length is the distance from
-                        // _searchOffset to the helper's strOffset rather than the pattern length.
-                        _selectionLength = strOffset - _searchOffset;
-                        _selectionOffset = _searchOffset + 1;
-                        return true;
-                    }
-                }
+            else if (SearchBackward(strTemp2, strTemp1, matchWholeWord))
+            {
+                return true;
             }
 
             // No match was found in this direction, so the text, pointer and selection are
@@ -256,6 +246,71 @@
 
             _selectionOffset = -1;
             return false;
+        }
+
+        /// <summary>
+        /// Scans backward from _searchOffset and selects the first match that is accepted. A match
+        /// rejected by the whole-word test is passed over, and the scan goes on toward the start of
+        /// the text.
+        /// </summary>
+        /// <param name="pattern">Search string, already upper-cased if case is ignored</param>
+        /// <param name="text">Text to scan, already upper-cased if case is ignored</param>
+        /// <param name="matchWholeWord">Match Whole Word</param>
+        /// <returns><b>true</b> if a match is selected, otherwise <b>false</b></returns>
+        private bool SearchBackward(string pattern, string text, bool matchWholeWord)
+        {
+            int strOffset = 0;
+            while (TextSearchHelper.BackwardSearch(pattern, text, ref strOffset, ref _searchOffset))
+            {
+                // The helper leaves _searchOffset one position before the match, so the selection
+                // starts at _searchOffset + 1; for example, _searchOffset 3 gives offset 4.
+                if (matchWholeWord == false)
+                {
+                    // Without the whole-word test, the length is the distance from _searchOffset
+                    // to the helper's strOffset rather than the pattern length.
+                    _selectionLength = strOffset - _searchOffset;
+                    _selectionOffset = _searchOffset + 1;
+                    return true;
+                }
+
+                if (TextSearchHelper.BackwardMatchWholeWord(pattern, text, _searchOffset))
+                {
+                    // A whole-word match takes the pattern's length as its selection length.
+                    _selectionLength = pattern.Length;
+                    _selectionOffset = _searchOffset + 1;
+                    return true;
+                }
+
+                // An empty pattern gets one try, and no match can start before a rejected one at
+                // the very beginning of the text.
+                if (pattern.Length == 0 || _searchOffset < 0)
+                    return false;
+
+                // Resumes one character before the end of the rejected match, so that an earlier
+                // match overlapping it is still found.
+                _searchOffset += pattern.Length - 1;
+                strOffset = 0;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the reading pointer to the other side of the selected match when the search turns
+        /// round. The pointer is left alone unless it still stands where a match found in the
+        /// opposite direction leaves it.
+        /// </summary>
+        /// <param name="reverse">Direction of the search about to start</param>
+        private void SkipSelectionOnTurn(bool reverse)
+        {
+            if (_selectionLength <= 0)
+                return;
+
+            int beforeMatch = _selectionOffset - 1;
+            int afterMatch = _selectionOffset + _selectionLength;
+            if (reverse == true && _searchOffset == afterMatch)
+                _searchOffset = beforeMatch;
+            else if (reverse == false && _searchOffset == beforeMatch)
+                _searchOffset = afterMatch;
         }
 
         #endregion
